The Call me handler ends the request in five places: a failed request, a non-200 status, an error status, a saved recording and the timeout. Each time it repeats the same pairing of a final message with a close button followed by ending the response. The pairing should live in one place, so every exit path stays consistent. The texts the user sees must not change.

Today bCallMe_Click stops the streamed page the same way at every exit. It calls UpdateClient(message, true) to append the close button, then calls Response.End(). This happens in the catch around GetResponse, in the non-OK status check, in the Error and Success cases of the polling switch, and after the loop when callTimeoutTime passes. Nothing ties the two calls together. A later exit path could easily write its message and forget to end, and the polling loop would then keep sleeping and writing. Or it could end without offering the close button. The comments beside these spots also repeat the same explanation that Response.End aborts the thread.

I want a single private method that takes the message, writes it with the close button and ends the request. Every exit then becomes one call. I considered having UpdateClient(message, includeClose) end the request whenever includeClose is true. But that overload reads as a plain formatting helper, and giving it a hidden side effect would surprise anyone who uses it for an intermediate message later. A separately named method makes the termination obvious at each call site. The thread-abort note then only needs to live in that method's summary. The comment in the catch block must be rewritten to point at the helper, and the Error case comment must say the helper ends the request.

The non-OK status branch needs care. It currently formats a message from webResponse.StatusCode and webResponse.StatusDescription, writes it, closes webResponse, and only then ends. The helper never returns, so I build the message string first, close webResponse, and then call the helper. The status properties are read before Close, so the text is the same. The only change in order is that the response is now closed before the client write. If the browser has already gone, UpdateClient calls Response.End itself. In that case the old order left webResponse unclosed, and the new order does not. The break statements after the helper calls in the switch stay, because the compiler needs them even though they are never reached. In the Success case, ProcessSavedFile still runs before the final message, so its opener-resubmit script is still flushed first.

Take an Error status whose status_text is "disk full". It produces "The system encountered the following unexpected error: <br/><br/>disk full", then two line breaks and the close input, and then the end of the response. That holds now and afterwards. Take a 202 response. It still produces "An invalid HTTP Status Code was returned. The code was Accepted:" followed by the description and the close button. The timeout path still writes "The timeout for placing the call expired. Please try again." with the close button.

A test of the business variable flow through RecordPrompt.aspx?ElementType=5 should still find "The phone recording has been saved." in the output. It would be worth also checking that the close button markup follows each terminal message and that nothing is written after it.

@@ -92,6 +92,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a final message with the close button and ends the request. Response.End aborts
+		/// the request thread, so no code after a call to this method runs.
+		/// </summary>
+		private void EndWithMessage(string message) {
+			UpdateClient(message, true);
+			Response.End();
+		}
+
 		private byte[] GetPhoneRecordingPostData() {
 			// The phone text is URL-encoded, and the gateway setting is inserted as it is.
 			// ASCIIEncoding turns any non-ASCII character into '?'.
@@ -152,17 +161,16 @@
 			}
 			catch(Exception ex) {
 				(ex as WebException)?.Response?.Close();
-				// Response.End aborts the request thread, so the status check below never runs
-				// with a null webResponse.
-				UpdateClient(string.Format("An unexpected error was encountered initiating the phone call: <br/><br/>{0}", ex.Message), true);
-				Response.End();
+				// EndWithMessage ends the request, so the status check below never runs with a
+				// null webResponse.
+				EndWithMessage(string.Format("An unexpected error was encountered initiating the phone call: <br/><br/>{0}", ex.Message));
 			}
 
 			// Any status other than 200, such as 202 Accepted, is reported as a failure.
 			if(webResponse.StatusCode != HttpStatusCode.OK) {
-				UpdateClient(string.Format("An error was encountered sending the request.  An invalid HTTP Status Code was returned.  The code was {0}:{1}", webResponse.StatusCode.ToString(), webResponse.StatusDescription), true);
+				string statusMessage = string.Format("An error was encountered sending the request.  An invalid HTTP Status Code was returned.  The code was {0}:{1}", webResponse.StatusCode.ToString(), webResponse.StatusDescription);
 				webResponse.Close();
-				Response.End();
+				EndWithMessage(statusMessage);
 			}
 			webResponse.Close();
 
@@ -193,22 +201,19 @@
 						UpdateClient("The system returned an unknown status.  Please call technical support.");					
 						break;
 					case CallStatusType.Error:
-						UpdateClient(string.Format("The system encountered the following unexpected error: <br/><br/>{0}", status), true);
-						// Response.End aborts the thread, so the break after it is not reached.
-						Response.End();
+						// EndWithMessage ends the request, so the break after it is not reached.
+						EndWithMessage(string.Format("The system encountered the following unexpected error: <br/><br/>{0}", status));
 						break;
 					case CallStatusType.Success:
 						// On success the status text holds the full path of the saved recording.
 						ProcessSavedFile(status);
-						UpdateClient("The phone recording has been saved.", true);
-						Response.End();
+						EndWithMessage("The phone recording has been saved.");
 						break;
 				}				
 			}
 
 			// This is reached only when the timeout passes without a success or error status.
-			UpdateClient("The timeout for placing the call expired.  Please try again.", true);
-			Response.End();
+			EndWithMessage("The timeout for placing the call expired.  Please try again.");
 		}
 
 		private void ProcessSavedFile(string filePath) {
